In the data object for functions assigned to operator groups, listing, saving and deleting each spell out the same version, status and message parameters. Each then picks the status, message and returned ID out by numeric position. Adding or moving a parameter in one method can silently make it report the wrong value as status or ID, and a version change has to be repeated three times. The shared parameters should be described once, and results should not depend on parameter order. Callers must see no difference: same procedures, values, message sizes, error rules and returned objects.

The three public methods here all talk to Oracle procedures that open with the same three parameters: P_PROC_VERSION as an input holding 11001, P_RESULT as a numeric output, and P_RESULT_MSG as a text output. Each method builds those three by hand, property by property, before it gets to the parameters that are its own. After the call each one reads Parameters[1] as the status and Parameters[2] as the message, and the two writing methods also read Parameters[3] as the object to hand back.

The duplication is tiresome, but the positional reading is the real weakness. The numbers 1, 2 and 3 only mean something if one counts the Add calls further up in the same method. The file's opening comment admits this: reordering the parameters changes what is read. Nothing in the reading code says which parameter it expects, so a mistake there compiles and runs.

Take Save as an example. Suppose the procedure returns status 0 and leaves 57 in P_POGF_ID. Today index 1 gives "0", the error branch is skipped, and ReturnObject becomes the value at index 3, which is 57. If someone later puts a new input parameter holding 4 just ahead of P_POGF_ID, index 3 becomes that input and ReturnObject is 4. The status still reads "0", so the result looks like a clean success with a wrong ID in it.

With the lookup done by name, the same call asks for P_POGF_ID and gets 57 in both arrangements. For the parameters as they stand now, the name resolves to index 3, so the present outcome is the same value from the same parameter object. That is what I want: no visible difference today, and no dependence on counting tomorrow.

DeleteByGroup has a quirk worth preserving. Its fourth parameter is the input-only P_POG_ID, so on success the result carries the group ID that was sent. For group 12 and status 0, ReturnObject is 12 today, and it stays 12 when P_POG_ID is requested by name. It is tempting to return nothing from a delete, but code elsewhere may use that value, and this work has no reason to take it away. Naming the parameter at least makes the intent readable without the index.

The status rules differ between the read and the writes, and I am keeping them apart. ListByGroup treats only the exact text "1" as failure, while Save and DeleteByGroup treat anything other than "0" as failure. A status of 2 therefore passes quietly in the listing and produces an error message in a save. Folding all three into one shared check would have to pick one rule and change the outcome of the other, so the shared code stops at finding values and leaves each comparison where it is.

The message size is the other difference inside the repeated part. The listing declares P_RESULT_MSG with size 1000, and both writes use 200. I could settle on one number, but that alters what is declared to the database for reasons unrelated to this task. The shared routine takes the size as an argument instead, so each method keeps its own figure and the difference becomes visible at the call rather than buried in a block of assignments.

For the lookup itself there are two obvious routes. One is to keep references to the output parameters and read their Value after execution. That assumes the query object holds the very instances it is given through AddRange, which is probably so but belongs to the framework and would have to be checked. The other is to find the position of the named parameter in the local list and then read the query's own Parameters collection at that position. I prefer the second, because it reads from the same collection as today and needs only the assumption the fixed numbers already make, that both lists run in the same order.

FindIndex on the list does this in one expression, and the list is small enough that a linear search costs nothing next to a database call. The comparison is exact on ParameterName, which suits names that are assigned as literals in this same class. The status and message names go into constants, since they are used both where the parameters are created and where they are read, and the version number gets a constant as well. P_POGF_ID and P_POG_ID stay as literals in the methods that own them.

A misspelt name makes FindIndex return -1, and indexing with -1 should throw rather than pick a neighbouring value. The reads sit inside the existing try blocks, so such an error ends up as the operation's exception, in line with how the opening comment describes exceptions. The procedure would already have run by then, but a loud failure is better than a plausible wrong ID, and any call that reaches the misspelt lookup exposes it at once.

Null handling needs to stay as it is. A status that comes back as DBNull turns into an empty string: in the listing that is not "1", so no message is added, and in the writes it is not "0", so the message path is taken. Because the lookup returns the raw Value and the callers still invoke ToString on it, those outcomes hold. ReturnObject is also still assigned the raw value, without conversion, so its runtime type does not shift under anyone.

I considered going further and describing every parameter through one general routine with name, type, direction and value. That would also shorten the ID parameters, but those carry the choices that differ between methods, such as UInt32 or Number for an ID, and they are easier to check when spelled out. The three common parameters are identical apart from one size, so that is where sharing clearly pays. The order of creation also stays version, status, message, then the method's own parameters.

Signatures do not move. The business class PosOperatorGroupsXFunctions calls ListByGroup with connection details and a group ID, DeleteByGroup with a transaction and a group ID, and Save once per row, adding each outcome to the delete result's children. All of that compiles and behaves as before, since the new routines are private. The comments need attention, though: the opening one describes positional reading as a fact, and the two beside the write results speak of index 3, so all three have to describe lookup by name.

A test should pin the contract rather than the mechanics. For a save with status 0 it should check that the returned object is the P_POGF_ID value, and for a delete that it is the group ID passed in; a non-zero status should yield the procedure's message and no returned object. For the listing, status 1 should add the message while the table is still present, and status 2 should add none. It is also worth asserting that the parameters sent still start with version 11001, and that the message size is 1000 for the listing and 200 for the writes. Those checks probably need a test database or a substitute for the framework's query class.

@@ -2,9 +2,10 @@
  * Reads, adds and deletes the functions assigned to a position operator group through Oracle
  * stored procedures. ListByGroup opens its own database from connection details and returns a
  * table built from a cursor. Save and DeleteByGroup run inside the caller's transaction, so commit
- * and rollback stay with the caller. Each method adds its parameters in a fixed order, then reads
- * the status, the message and, on a successful write, the fourth parameter by position. Reordering
- * the parameters therefore changes what is read. Procedure errors become messages on the
+ * and rollback stay with the caller. The version, status and message parameters are added in one
+ * place for all three methods. The status, the message and, on a successful write, the ID stored
+ * in the result are found by parameter name, so the order in which parameters are added does not
+ * decide which value is read. Procedure errors become messages on the
  * OperationResult, and exceptions are stored in it, apart from those raised while creating the
  * database in ListByGroup.
  */
@@ -24,6 +25,52 @@
     /// </summary>
     public static class PosOperatorGroupsXFunctionsDo
     {
+        private const int ProcVersion = 11001;
+        private const string ResultParameter = "P_RESULT";
+        private const string MessageParameter = "P_RESULT_MSG";
+
+        /// <summary>
+        /// Adds the version, status and message parameters that every procedure takes
+        /// </summary>
+        /// <param name="pSql"></param>
+        /// <param name="pPrms"></param>
+        /// <param name="pMessageSize"></param>
+        private static void AddStatusParameters(SqlQuery pSql, List<IDataParameter> pPrms, int pMessageSize)
+        {
+            IDataParameter vPrm = pSql.DataBase.CreateParameter();
+            ((OracleParameter)vPrm).OracleType = OracleType.UInt32;
+            vPrm.ParameterName = "P_PROC_VERSION";
+            vPrm.Direction = ParameterDirection.Input;
+            vPrm.Value = ProcVersion;
+            pPrms.Add(vPrm);
+
+            vPrm = pSql.DataBase.CreateParameter();
+            ((OracleParameter)vPrm).OracleType = Number;
+            vPrm.ParameterName = ResultParameter;
+            vPrm.Direction = ParameterDirection.Output;
+            pPrms.Add(vPrm);
+
+            vPrm = pSql.DataBase.CreateParameter();
+            ((OracleParameter)vPrm).OracleType = VarChar;
+            ((OracleParameter)vPrm).Size = pMessageSize;
+            vPrm.ParameterName = MessageParameter;
+            vPrm.Direction = ParameterDirection.Output;
+            pPrms.Add(vPrm);
+        }
+
+        /// <summary>
+        /// Reads the value that the named parameter holds after the procedure has run
+        /// </summary>
+        /// <param name="pSql"></param>
+        /// <param name="pPrms"></param>
+        /// <param name="pName"></param>
+        /// <returns></returns>
+        private static object ValueOf(SqlQuery pSql, List<IDataParameter> pPrms, string pName)
+        {
+            // pPrms is the list given to pSql.Parameters, so both share the same positions.
+            return pSql.Parameters[pPrms.FindIndex(p => p.ParameterName == pName)].Value;
+        }
+
         /// <summary>
         /// Brings the functions assigned to the operator group
         /// </summary>
@@ -43,27 +90,9 @@
             {
                 SqlQuery vSql = new SqlQuery(vDataBase, "WADM_SEL_POS_OPERGRPXFUNCTIONS");
 
+                AddStatusParameters(vSql, vPrms, 1000);
+
                 IDataParameter vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = OracleType.UInt32;
-                vPrm.ParameterName = "P_PROC_VERSION";
-                vPrm.Direction = ParameterDirection.Input;
-                vPrm.Value = 11001;
-                vPrms.Add(vPrm);
-
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = Number;
-                vPrm.ParameterName = "P_RESULT";
-                vPrm.Direction = ParameterDirection.Output;
-                vPrms.Add(vPrm);
-
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = VarChar;
-                ((OracleParameter)vPrm).Size = 1000;
-                vPrm.ParameterName = "P_RESULT_MSG";
-                vPrm.Direction = ParameterDirection.Output;
-                vPrms.Add(vPrm);
-
-                vPrm = vSql.DataBase.CreateParameter();
                 ((OracleParameter)vPrm).OracleType = OracleType.UInt32;
                 vPrm.ParameterName = "P_POG_ID";
                 vPrm.Direction = ParameterDirection.Input;
@@ -84,8 +113,8 @@
                 vResult.ReturnObject = vSql.ExecuteDataTableProc();
 
                 // Only the exact status "1" marks failure in this read.
-                if (vSql.Parameters[1].Value.ToString() == "1")
-                    vResult.AddErrorMessage(vSql.Parameters[2].Value.ToString());
+                if (ValueOf(vSql, vPrms, ResultParameter).ToString() == "1")
+                    vResult.AddErrorMessage(ValueOf(vSql, vPrms, MessageParameter).ToString());
             }
             catch (Exception ex)
             {
@@ -114,25 +143,7 @@
                 // here.
                 vSql = new SqlQuery(pTransaction, "WADM_ADD_POS_OPERGRPXFUNCTIONS");
 
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = OracleType.UInt32;
-                vPrm.ParameterName = "P_PROC_VERSION";
-                vPrm.Direction = ParameterDirection.Input;
-                vPrm.Value = 11001;
-                vPrms.Add(vPrm);
-
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = Number;
-                vPrm.ParameterName = "P_RESULT";
-                vPrm.Direction = ParameterDirection.Output;
-                vPrms.Add(vPrm);
-
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = VarChar;
-                ((OracleParameter)vPrm).Size = 200;
-                vPrm.ParameterName = "P_RESULT_MSG";
-                vPrm.Direction = ParameterDirection.Output;
-                vPrms.Add(vPrm);
+                AddStatusParameters(vSql, vPrms, 200);
 
                 vPrm = vSql.DataBase.CreateParameter();
                 ((OracleParameter)vPrm).OracleType = OracleType.UInt32;
@@ -172,12 +183,12 @@
                 vSql.Parameters.AddRange(vPrms);
                 vSql.ExecuteNonQueryProc();
 
-                // Any status other than "0" is an error. On success, ReturnObject is index 3, the
-                // in/out P_POGF_ID.
-                if (vSql.Parameters[1].Value.ToString() != "0")
-                    vResult.AddErrorMessage(vSql.Parameters[2].Value.ToString());
-                else
-                    vResult.ReturnObject = vSql.Parameters[3].Value;
+                // Any status other than "0" is an error. On success, ReturnObject is the value of
+                // the in/out P_POGF_ID.
+                if (ValueOf(vSql, vPrms, ResultParameter).ToString() != "0")
+                    vResult.AddErrorMessage(ValueOf(vSql, vPrms, MessageParameter).ToString());
+                else
+                    vResult.ReturnObject = ValueOf(vSql, vPrms, "P_POGF_ID");
             }
             catch (Exception ex)
             {
@@ -207,25 +218,7 @@
                 // Assignments are removed by group ID only, within the caller's transaction.
                 vSql = new SqlQuery(pTransaction, "DEL_POS_OPERGROUPSXFUNCTIONS");
 
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = OracleType.UInt32;
-                vPrm.ParameterName = "P_PROC_VERSION";
-                vPrm.Direction = ParameterDirection.Input;
-                vPrm.Value = 11001;
-                vPrms.Add(vPrm);
-
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = Number;
-                vPrm.ParameterName = "P_RESULT";
-                vPrm.Direction = ParameterDirection.Output;
-                vPrms.Add(vPrm);
-
-                vPrm = vSql.DataBase.CreateParameter();
-                ((OracleParameter)vPrm).OracleType = VarChar;
-                ((OracleParameter)vPrm).Size = 200;
-                vPrm.ParameterName = "P_RESULT_MSG";
-                vPrm.Direction = ParameterDirection.Output;
-                vPrms.Add(vPrm);
+                AddStatusParameters(vSql, vPrms, 200);
 
                 vPrm = vSql.DataBase.CreateParameter();
                 ((OracleParameter)vPrm).OracleType = Number;
@@ -238,12 +231,12 @@
                 vSql.Parameters.AddRange(vPrms);
                 vSql.ExecuteNonQueryProc();
 
-                // On success, ReturnObject is index 3, which here is the input-only P_POG_ID, so
-                // it carries the group ID that was sent.
-                if (vSql.Parameters[1].Value.ToString() != "0")
-                    vResult.AddErrorMessage(vSql.Parameters[2].Value.ToString());
-                else
-                    vResult.ReturnObject = vSql.Parameters[3].Value;
+                // On success, ReturnObject is the value of the input-only P_POG_ID, so it carries
+                // the group ID that was sent.
+                if (ValueOf(vSql, vPrms, ResultParameter).ToString() != "0")
+                    vResult.AddErrorMessage(ValueOf(vSql, vPrms, MessageParameter).ToString());
+                else
+                    vResult.ReturnObject = ValueOf(vSql, vPrms, "P_POG_ID");
             }
             catch (Exception ex)
             {
